When the server refuses a team dungeon registration because of one member, some notices fail to say who that is. The insufficient-power notice prints a bare role id. The has-team and missing-premise-item notices leave the name blank if that player's name is not cached yet, even though the reply identifies the team the player belongs to. Players need to know whom to talk to before they queue again. These three notices should name the failing member whenever the client can work the name out. Premise notices raised outside a registration reply should stay as they are.

Three failure branches identify the failing member poorly. For `has_team`, the notice is whatever `UEGlobal.GetPlayerName(p.err_role)` returns, followed by the `ROLE_NOT_IN_LINE` text, and the comment above it admits that the name may be empty. For `ERR_INSUFFICIENT_POWER`, `p.err_role` itself goes into `DUNGEON_POWER_ERRO`, so the player reads a number. `PremiseNotEnough` gets only the dungeon id and the role, and for anyone but the host it also relies on the cached name alone.

The underlying gap is that the reply knows more than these branches use. It carries a `team_id` as well as `err_role`, and the team it points to holds member entries with names. The cache is only one source, and it can easily lack someone the host has just grouped with. A notice that opens with a blank or shows a raw id tells the group that somebody is blocking the queue without saying who, which is the one fact they need.

I want one small private lookup, `GetErrorRoleName`, that takes the whole reply and returns the best name available. It asks the cache first, so every notice that already shows a cached name keeps showing that same name. If the cache has nothing and the role is the host, it uses the host's own name. Otherwise it looks the role up in the team named by the reply. When all of that fails it returns an empty string, and each caller decides what to do with that.

Passing the reply rather than separate ids keeps `err_role` and `team_id` together, so no caller can pair a role with the wrong team. Writing the lookup inline in each of the three cases would also work, but it nests several checks deep, and three more copies would drift apart. Other retcodes probably do a similar lookup of their own. I leave those alone, because folding them in would be a cleanup with its own behaviour to check, and it isn't needed for these notices.

The premise notice needs a slightly different route, because `PremiseNotEnough` is public and the handler for the server's dungeon command also calls it, with just a dungeon id and a role. That path has no registration reply and so no team id to offer. I add an optional third argument, `whoName`, defaulting to null. The registration branch passes the resolved name. The two-argument call still compiles, and with a null name the method falls back to `GetPlayerName(who)`, which is exactly what it does now. An overload would do the same job at the cost of duplicating the config checks or adding a forwarding method.

Take a reply with retcode `has_team`, `err_role` 40021, no cached name, and a team in which member 40021 is called Rook. At present the notice is an empty string followed by the `ROLE_NOT_IN_LINE` text, so it starts mid-sentence. With the lookup it is Rook followed by that same text. If the same role fails on power, `DUNGEON_POWER_ERRO` is currently filled with 40021, and afterwards it is filled with Rook.

The fallback matters most for the power notice. If no source knows role 40021, an empty string there would be worse than today's number, so that branch formats the id as text when the lookup comes back empty. For `has_team` an unresolved role still gives the blank start it gives now, since I have nothing better to show. A missing team manager, a missing team or a missing member all end in the empty string, and the notice still appears.

One thing to check is the `DUNGEON_POWER_ERRO` entry in the string table. The argument changes from a number to a string, which makes no difference to a plain `{0}` placeholder, but a numeric format specifier would stop having any effect. The text probably uses the plain form. Its wording may also describe the value as an id, and in that case the text would deserve a follow-up.

The host case needs care too. In `PremiseNotEnough` the comparison with `GetHostPlayerID()` still comes first, so the host keeps the first-person message whatever name is passed in. In the other two branches the host can be the failing role, and the lookup then gives the host's own name if the cache is empty, without needing a team at all. The comments on `has_team`, on the power case and inside `PremiseNotEnough` describe the old name sources, so they have to change along with the code.

Tests should pin the order of the sources: a cached name wins over the team entry, the team entry is used when the cache is empty, and the power notice shows the id only when both fail. I would also cover the two-argument `PremiseNotEnough` call for a non-host role with a cached name, to show that its message is unchanged, and the host as failing role, to show that the first-person text survives.

@@ -404,14 +404,14 @@
             // Handled separately with the required item and count from the dungeon config.
             case GNET.NET_ERROR.premise_not_enough:
                 {
-                    PremiseNotEnough((uint)pR.tid, pR.err_role);
-                    break;
-                }
-            // Uses only the cached name with no team lookup, so the notice may begin with an empty
-            // name.
+                    PremiseNotEnough((uint)pR.tid, pR.err_role, GetErrorRoleName(p));
+                    break;
+                }
+            // The notice begins with an empty name only when neither the cache nor the reply's team
+            // knows the role.
             case GNET.NET_ERROR.has_team:
                 {
-                    nName =UEGlobal.GetPlayerName(p.err_role);
+                    nName = GetErrorRoleName(p);
                     UEGlobal.ShowNotify(nName+UEGlobal.GetString("ROLE_NOT_IN_LINE"), DlgTipMan.MessageType.ERROR);
                     break;
                 }
@@ -420,10 +420,16 @@
                     UEGlobal.NotifyNetError((GNET.NET_ERROR)pR.retcode);
                     break;
                 }
-            // The role id itself, not a name, is formatted into the notice.
+            // Names the failing role; the role id is formatted into the notice only when no name
+            // can be found.
             case GNET.NET_ERROR.ERR_INSUFFICIENT_POWER:
                 {
-                    UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("DUNGEON_POWER_ERRO"),p.err_role), DlgTipMan.MessageType.ERROR);
+                    nName = GetErrorRoleName(p);
+                    if (string.IsNullOrEmpty(nName))
+                    {
+                        nName = p.err_role.ToString();
+                    }
+                    UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("DUNGEON_POWER_ERRO"), nName), DlgTipMan.MessageType.ERROR);
                     break;
                 }
             // Any other retcode shows the same notice and team chat line built from the failing
@@ -511,10 +517,40 @@
         }
     }
     /// <summary>
+    /// Finds the name of the role that made a registration fail: the cached name first, then the
+    /// host's own name, then the member entry in the reply's team. Empty when none of them has it.
+    /// </summary>
+    private string GetErrorRoleName(GNET.PlatformRegister_Re p)
+    {
+        string roleName = UEGlobal.GetPlayerName(p.err_role);
+        if (!string.IsNullOrEmpty(roleName))
+        {
+            return roleName;
+        }
+        if (p.err_role == UEGlobal.GetHostPlayerID())
+        {
+            return UEGlobal.GetHostPlayerName();
+        }
+        if (UEGlobal.GetTeamMan() != null)
+        {
+            UETeam team = UEGlobal.GetTeamMan().GetTeam(p.team_id);
+            if (team != null)
+            {
+                GNET.Rpcdata.TeamMember member = team.GetMemberById(p.err_role);
+                if (member != null)
+                {
+                    return member.name.getString("UNICODE");
+                }
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Shown only when the dungeon config names a premise item with id above 0 and the dungeon
-    /// manager exists; otherwise nothing is reported.
-    /// </summary>
-    public void PremiseNotEnough(uint tid,long who)
+    /// manager exists; otherwise nothing is reported. whoName is the name to show for a role other
+    /// than the host; without it the cached name is used.
+    /// </summary>
+    public void PremiseNotEnough(uint tid, long who, string whoName = null)
     {
         DYNAMIC_INSTANCE_CONFIG _Config = UEDataUtil.GetDungeonConfig(tid);
         UEDungeon mDungeon = UEGlobal.GetDungeon();
@@ -522,14 +558,14 @@
         {
             string _itemName = UEDataUtil.GetItemName((uint)_Config.premise_item.id);
             // The host gets a first-person message; for any other role the message names that role
-            // via GetPlayerName.
+            // by whoName, or via GetPlayerName when whoName is null or empty.
             if (who == UEGlobal.GetHostPlayerID())
             {
                 UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("NOT_ENOUGH_PREMISE"),_itemName, _Config.premise_item.count, mDungeon.GetNameWithDiffculty(_Config)), DlgTipMan.MessageType.ERROR);
             }
             else
             {
-                string _leaderName = UEGlobal.GetPlayerName(who);
+                string _leaderName = string.IsNullOrEmpty(whoName) ? UEGlobal.GetPlayerName(who) : whoName;
                 UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("DUNGEON_MEMBER_NOTENOUGH_PREMISE"), _leaderName, _itemName,_Config.premise_item.count,mDungeon.GetNameWithDiffculty(_Config)), DlgTipMan.MessageType.ERROR);
             }
         }
